Some simulation tests cannot fail when the behaviour they describe is wrong. The autosave test says the 13th month does not save, but it only counts files. If that month overwrote the 12th's autosave under the same name, there would still be one file and the test would pass. It also never shows that a month before the 12th leaves the folder empty. The abandonment test claims eleven updates, yet never checks the cabin is still standing after ten. The tree test never shows that regrowth needs a nearby tree. These checks should pin exactly what the tests claim.

The autosave test sets the save frequency to 0 and puts `m.ControlSc.contador` at 11, so the next month is the 12th. It runs one month and asserts `Directory.GetFiles(carpeta, "*autosave.urk")` holds a single file. It runs another month and asserts the same again. Its own comment says the 13th month does not save. The second assertion cannot show that. An autosave of the 13th month written under the same name as the 12th's replaces the file, and the count stays at one. The check only catches a save that lands under a new name.

The test also starts directly at the 12th month. It never shows that a month which is not on the yearly boundary leaves the folder alone. A frequency that saved every month would pass both assertions as long as the file name did not change. So the test that is meant to pin "only every so many years" does not pin it in either direction.

To close the 13th-month gap I read the file's bytes right after the 12th month. After the 13th I compare them with the file as it stands then. I also check that the single path is still the same one. A save at month 13 would almost certainly write a different date or counter into the file, so the bytes would differ. If it saved under another name, the single-file check catches it as before. Comparing last-write times is the other option, but simulated months can run only milliseconds apart, so a timestamp might not move even if the file was rewritten. The content does not have that weakness.

For the earlier side I set the counter to 10 instead of 11. The first month is then the 11th, and I assert the folder has no autosave. The next month is the 12th, which must produce exactly one. There is a catch with the empty case. `Directory.GetFiles` throws when the directory does not exist. Before any save has happened the autosave folder may well not exist yet, so asking it for files would fail for the wrong reason. I therefore list the autosaves through a small helper next to the other helpers at the top of the class. It answers an empty array when the folder is missing and otherwise the same `GetFiles` pattern the test used. The helper keeps the three listings in the test readable and identical.

With the counter at 10 the walk goes like this. Month 11 gives an empty list. Month 12 gives one path, and its bytes are stored. Month 13 gives the same single path with identical bytes. Today's lines check only "one file" at months 12 and 13. The new lines check "none, one, the same one unchanged". `Assert.Single` returns the element, so I can compare the path without a second lookup, and `Assert.Equal` on two byte arrays compares them element by element.

The abandonment test bulldozes the road tiles at 10, 20 and 11, 20 beside the cabin at 10, 21. It calls `ActualizaConstruccion` five times and checks that patience is -5 and that the alert appears. Six more calls follow, then a check that the tile is "abandonado". The comment says eleven updates in all do it. Nothing checks the tenth. A cabin that gave up after six, seven or ten updates would pass just the same, because the test only looks after the eleventh.

I split the six into five plus one. After ten updates the tile's `constru.noCod` must still be "cabanha". One more update must make it "abandonado". Nothing else moves the simulation here. No frames pass between the calls, so Motor's own round over the map cannot update the tile in between. That is the reason I leave the road test alone. Its frames 201 before the counted updates could let Motor's round touch 12, 20 first. An exact "still a road after ten" could then depend on where that round happens to be.

The same test also says the cabin is marked because it lost its road. The alert is only checked after five updates. If the cabin already carried an alert when the road went, that check would hold for a reason that has nothing to do with the road. Right after the bulldoze, before any update, I assert `TieneAlerta(10, 21)` is false. That makes the later true mean something. Pueblo built this cabin beside a road and waited a month for food, so it should have no alert at that point. This still has to be confirmed when the test runs.

For the cabin, today five plus six updates give "abandonado" and nothing else is pinned. Under the new lines, zero updates give no alert. Five give -5 and an alert. Ten still give "cabanha". The eleventh gives "abandonado". A change that moved the threshold down by one now fails at the tenth-update check instead of passing quietly.

The regrowth test looks for an empty tile with a tree east of it in the same biome. It updates that tile up to 300 times, stopping once the tile turns, and asserts a tree grew. Its name says trees regrow next to others. Only half of that is tested. A rule that let any empty tile grow a tree at random would pass, because the chosen tile happens to have a neighbour.

I add the opposite case as a new fact. It clears a 7 x 7 block around 20, 20 with bulldoze orders, the way the refusal theory clears its building site. It asserts the centre is empty, updates it 300 times — the same budget the regrowth test allows itself — and asserts it is still empty. The nearest possible tree is four tiles away, beyond the radius-3 block that was cleared. The regrowth test's own comment points at a direct neighbour, so this should be well outside whatever the rule looks at. Without frames, only this tile is updated, so nothing nearby can grow in the meantime.

All of this only adds or tightens checks. The existing assertions stay: the -5 patience, the alert's position on screen, the "Cabin was abandoned" message after one frame, and the successful regrowth. The autosave test keeps its single-file checks and adds the empty check and the byte comparison.

The comments change to match. The autosave comment now says the 11th and 13th months leave the folder as they found it, and the counter comment names the 11th month. The abandonment comment now says ten updates leave the cabin and the eleventh abandons it. The road test's comment about the same count as a cabin's abandonment stays true.

@@ -30,6 +30,9 @@
     /// A resource with no rate entry reads as 0.
     /// </summary>
     static float Tasa(Motor m, string codigo) => m.misRecursosAcumulablesTasaX.TryGetValue(Rec(m, codigo), out float t) ? t : 0;
+
+    /// <summary>The autosaves in the folder; none while the folder does not exist yet.</summary>
+    static string[] Autoguardados(string carpeta) => Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "*autosave.urk") : new string[0];
 
     /// <summary>A road along j = 20 from i = 10 to 14, a farm zone south of it and housing zones north, each grown by Motor's update.</summary>
     static void Pueblo(Motor m, int casas)
@@ -94,15 +97,21 @@
     public void ElMesGuardaSoloCadaTantosAnos()
     {
         Motor m = Nuevo();
-        // With this setting, the 12th month saves and the 13th does not, so the folder holds a
-        // single autosave.
+        // With this setting only the 12th month saves: the 11th and the 13th leave the folder as
+        // they find it.
         Partida.Orden("call Motor CambiarAutoSaveFreq 0");
         string carpeta = Partida.Datos + DatosEternos.Instance.caminho;
-        m.ControlSc.contador = 11; // the new game began at 0: the next month is the 12th
+        m.ControlSc.contador = 10; // the new game began at 0: the next month is the 11th
         Partida.Orden("frames 201");
-        Assert.Single(Directory.GetFiles(carpeta, "*autosave.urk"));
-        Partida.Orden("frames 201");
-        Assert.Single(Directory.GetFiles(carpeta, "*autosave.urk"));
+        Assert.Empty(Autoguardados(carpeta));
+        Partida.Orden("frames 201"); // the 12th
+        string guardado = Assert.Single(Autoguardados(carpeta));
+        byte[] contenido = File.ReadAllBytes(guardado);
+        Partida.Orden("frames 201"); // the 13th
+        // A save of the 13th month under the same name would overwrite the file and still leave a
+        // single one, so its content must still be that of the 12th.
+        Assert.Equal(guardado, Assert.Single(Autoguardados(carpeta)));
+        Assert.Equal(contenido, File.ReadAllBytes(guardado));
         Partida.SinErrores();
     }
 
@@ -148,13 +157,18 @@
         // Removing 10, 20 and 11, 20 leaves the cabin at 10, 21 with no road beside it; 12 to 14
         // still stand.
         Partida.Orden("bulldoze 10 20", "bulldoze 11 20");
+        // Before any update without a road the cabin carries no alert, so the mark below comes
+        // from the lost road.
+        Assert.False(m.TieneAlerta(10, 21));
         for (int k = 0; k < 5; k++) m.ActualizaConstruccion(0, 10, 21);
         Assert.Equal(-5, m.mapa[10, 21].miPaciencia);
         Assert.True(m.TieneAlerta(10, 21));
         // The alert stands over tile (10, 21) at 4 units a tile: 10 x 4 = 40, 21 x 4 = 84.
         Assert.Matches(@"^alerta\(Clone\) \(40\.00, [\d.]+, 84\.00\) shown$", Partida.Orden("objects MiraDeFrente").Trim());
-        // Eleven updates in all turn the cabin into an abandoned lot.
-        for (int k = 0; k < 6; k++) m.ActualizaConstruccion(0, 10, 21);
+        // Ten updates in all leave the cabin standing; the eleventh turns it into an abandoned lot.
+        for (int k = 0; k < 5; k++) m.ActualizaConstruccion(0, 10, 21);
+        Assert.Equal("cabanha", m.mapa[10, 21].constru.noCod);
+        m.ActualizaConstruccion(0, 10, 21);
         Assert.Equal("abandonado", m.mapa[10, 21].constru.noCod);
         // One frame lets the message reach the screen.
         Partida.Orden("frames 1");
@@ -192,6 +206,20 @@
         for (int k = 0; k < 300 && m.mapa[vacio.i, vacio.j].tipoEsc == Motor.TipoEscaque.nada; k++) m.ActualizaConstruccion(0, vacio.i, vacio.j);
         Assert.Equal("arbol", m.mapa[vacio.i, vacio.j].recurso.nombreCodigo);
         Assert.Equal(Motor.TipoEscaque.naturaleza, m.mapa[vacio.i, vacio.j].tipoEsc);
+        Partida.SinErrores();
+    }
+
+    [Fact]
+    public void LosArbolesNoRebrotanLejosDeOtros()
+    {
+        Motor m = Nuevo();
+        // A clear 7 x 7 block around 20, 20 leaves no tree within 3 tiles of its centre.
+        for (int i = 17; i <= 23; i++) for (int j = 17; j <= 23; j++) Partida.Orden("bulldoze " + i + " " + j);
+        Assert.Equal(Motor.TipoEscaque.nada, m.mapa[20, 20].tipoEsc);
+        // As many updates as the regrowth above allows itself: with no tree beside it the tile
+        // stays empty.
+        for (int k = 0; k < 300; k++) m.ActualizaConstruccion(0, 20, 20);
+        Assert.Equal(Motor.TipoEscaque.nada, m.mapa[20, 20].tipoEsc);
         Partida.SinErrores();
     }
 
